Build in MaterialsCalculation does everything for one materials item in a single long body: the code, name and note, then the details, then the reader rows with their conditional Quantity. Open similarly mixes positioning the items range with setting up the reader. The ordering that matters inside each part is hard to see, and a change to one part means rereading all of them. Please restructure the class so that each part stands on its own and Open and Build read as short sequences of steps. Behaviour must not change: same calls, same order, same results and exceptions, same public surface.

Build creates a Document2 and then does three separate jobs on it in one body. It sets the item's own fields through Exists, Path and Note, it converts an items label into details and copies Remove and Label from them, and it walks the reader rows to set Amount and sometimes Quantity. Nothing is wrong with the results. The weakness is that only blank lines and a couple of comments separate these jobs, so the method has to be read from top to bottom before any one of them can be changed safely.

The jobs also carry ordering rules of their own. The note is formatted from storemanlist.Parent(), and the comment there says that is read only after Exists and Path have been set. The details object is reused between items, so Convert has to run before its Tag and Label are read, and nothing in the present text says so. In the loop, Quantity depends on a check made for each row while Amount does not. Each rule concerns one job only, and each is easier to keep when that job has its own boundary.

I split Build along those existing seams. After creating the Document2 it calls FillHeader, FillDetails and FillRows, then returns the object. FillRows keeps the this.reader.p() call and the while loop, and hands each pass to FillRow, which holds the Amount call and the conditional Quantity call. That takes the condition out of the loop's nesting, so the rule for a single row can be read without the iteration around it. In Open, the reader setup becomes OpenReader, called right after the details converter is created.

The alternative I consider is leaving the structure alone and only tidying the casts to RecordBase before Path and Amount. I decide against that. The casts select the member as seen through RecordBase, and Document2 may well have its own versions of those names, so dropping them could quietly bind to something else. Passing the helpers a RecordBase instead of a Document2 has the mirror problem for the calls made directly on storemanlist. So the helpers take a Document2 and both casts stay exactly where they are.

I also do not want the helpers to return values or build partial objects. Document2 is cast to RecordBase, a base class by all appearances, so it is passed by reference and each helper fills the same instance that Build returns. The details field keeps its ITextSettings type and its cast to IValueConverter2 for the same reason as the other casts: changing it would rest on how ObjectHandle implements those members, and this restructuring does not need to touch that.

An example shows that the rows come out the same. Suppose the reader yields two rows, this.reader.o() gives 5 and then 7, and this.reader.k().b() is false for the first and true for the second. Today the loop calls Amount with 5, then Amount with 7, then Quantity with whatever D returns for the second row. With the new structure FillRows calls FillRow twice, and the sequence is again Amount(5), Amount(7), Quantity. With no rows, p() is still called once, q() is false at once, and neither Amount nor Quantity is touched.

Failure paths need the same care. A null details label still throws a NullReferenceException from ToString, after Convert and Remove have run and before this.reader.p() is called, because FillDetails finishes before FillRows starts. The early return null in Build stays ahead of the creation of the Document2, so none of the helpers run in that case. In Open, the details converter is still created before this.reader is assigned, so an exception thrown while the reader is being set up leaves the fields in the same state as now.

Nothing outside the class has to follow. The import code only constructs the object with new MaterialsCalculation(), and the constructor is untouched, as are the signatures of Open and Build. The class is COM visible, which is one more reason to make every new method private: they do not become part of what COM clients see. The header comment describes Build as one run of work, so I reword that part to say that the work is handed to one method per step. The comments about Parent(), the null label and the Quantity check move along with their code.

A test should pin down the order of calls more than the final values, since order is what a split like this can disturb. A recording fake for the reader, with one row that passes the check and one that does not, would confirm that Amount is set for both and Quantity for only one. A second case with a null details label should confirm that the exception arrives before the reader's p() is called. Both cases should hold equally for the present code and for the restructured code, which makes them worth writing first.

@@ -2,9 +2,9 @@
  * Reads one materials item per Build into a Document2. Open rejects a creation date later than
  * Modified and positions the items range at that date, passing false where other sections pass
  * true. It creates a details converter and sets up the reader, throwing if the date query fails.
- * Build uses the inherited SeekRow on the items range. It fills code, name and a formatted note,
- * loads details from an items label, and then walks the reader rows, setting Amount and, under a
- * condition, Quantity.
+ * Build uses the inherited SeekRow on the items range, then hands a new Document2 to one private
+ * method per step: code, name and a formatted note; details loaded from an items label; and the
+ * reader rows, which set Amount and, under a condition, Quantity.
  */
 using System;
 using App.Csv;
@@ -42,6 +42,12 @@
 			
 			this.details = new ObjectHandle(a_tree_obj);
 			
+			this.OpenReader(a_tree_obj);
+		}
+		
+		// Sets up the reader for lastDate, which Open has already stored and checked.
+		private void OpenReader(IRangeSource a_tree_obj)
+		{
 			this.reader = a_tree_obj.Worksheets();
             this.reader.A(StringTable.BIb(), StringTable.ao(), 1, false);
 
@@ -60,29 +66,48 @@
 			}
 			
 			Document2 storemanlist = new Document2();
+			this.FillHeader(storemanlist);
+			this.FillDetails(storemanlist);
+			this.FillRows(storemanlist);
+			return storemanlist;
+		}
+		
+		private void FillHeader(Document2 storemanlist)
+		{
 			storemanlist.Exists(this.items.Tag());
 			((RecordBase)storemanlist).Path(this.items.Text());
 			
 			// Parent() is read only after Exists and Path have been set above.
 			storemanlist.Note(System.String.Format(StringTable.GetString23480(), storemanlist.Parent()));
-			
+		}
+		
+		// Convert has to run first: Tag and Label are read from details after it.
+		private void FillDetails(Document2 storemanlist)
+		{
 			((IValueConverter2)this.details).Convert(this.items.Label(StringTable.dNS()));
 			storemanlist.Remove(this.details.Tag());
             // ToString throws NullReferenceException when the label is null.
             storemanlist.Label(this.details.Label(StringTable.dFr()).ToString().Trim());
-
+		}
+		
+		private void FillRows(Document2 storemanlist)
+		{
             this.reader.p();
 			while (this.reader.q())
 			{
-				((RecordBase)storemanlist).Amount(this.reader.o());
-				// Quantity is set only for rows where this check holds; other rows set Amount
-				// alone.
-				if (this.reader.k().b())
-				{
-					storemanlist.Quantity(this.reader.D(StringTable.aty()));
-				}
+				this.FillRow(storemanlist);
 			}
-			return storemanlist;
+		}
+		
+		private void FillRow(Document2 storemanlist)
+		{
+			((RecordBase)storemanlist).Amount(this.reader.o());
+			// Quantity is set only for rows where this check holds; other rows set Amount
+			// alone.
+			if (this.reader.k().b())
+			{
+				storemanlist.Quantity(this.reader.D(StringTable.aty()));
+			}
 		}
     }
 }
